The flight controls node recomputes its responsive layout only when other code asks it to, so a host that lets the node change size has to watch for that and request the refresh itself. Add an opt-in setting, off by default, that makes the node refresh its own layout after a size change, at most once per frame. On-demand refreshes must keep working as they do now.

The node is a thin Godot wrapper: RefreshResponsiveLayout passes straight to the controller, and _Process passes the frame delta on. Nothing in this wrapper connects a change of its own size to a refresh, so whoever owns the node has to notice the resize and call the method. The engine already tells every Control about size changes through NotificationResized, which makes the wrapper a natural place to offer this. I want it as an option rather than a new default, because FlightSceneController creates the node in code and may already drive refreshes in its own way. The controller could also react to size somewhere, which still has to be checked before anyone switches the option on.

The most direct approach would be to call RefreshResponsiveLayout from the notification itself. I decide against that. A size notification can arrive several times in a frame, and a layout pass may itself resize the node, so a direct call could re-enter the controller while it is still laying things out. Instead, the notification only records that a refresh is due, and the next _Process performs it before forwarding the delta. The controller's frame work then runs after the new layout has been applied. This also keeps controller calls out of any notification that arrives before the node is ready, since processing starts only after that.

Suppose the option is on and the node goes from 1280x720 to 1600x900 and then to 1920x1080 between two frames. Under the present lines the next _Process only calls Controller.Process, and no refresh follows from the resizes. Under the new lines both notifications set the same flag, so the next _Process makes one refresh, with the node at its latest size, and then calls Controller.Process with the same delta. With the option left at false, the same sequence sets no flag and _Process does what it does today.

The flag is cleared inside RefreshResponsiveLayout, after the controller returns. An explicit call therefore also satisfies a pending resize, and a size change raised synchronously by the refresh does not schedule another one. Switching the option off after a resize has been recorded still lets that one refresh through, which seems harmless. Switching it on does not pick up an earlier resize, so a host that enables it late should request one refresh itself. If processing is paused for the node, the refresh waits until processing resumes. The description at the top of the file speaks only of on-demand refreshes, so it needs to mention the new behaviour too.

A test should pin down four things: no automatic refresh with the option off, exactly one refresh after several resizes within a frame with it on, none on the following frame if the size holds steady, and none left over when an explicit refresh comes between the resize and the next frame. It should also confirm that the delta still reaches the controller unchanged in each case.

@@ -1,7 +1,8 @@
 /*
  * Hosts the flight controls as a Godot Control by creating a FlightControlsController in its
  * constructor and forwarding the engine's ready, per-frame process and exit-tree callbacks, plus
- * on-demand layout refreshes, to it. The static members expose the controller's static layout
+ * on-demand layout refreshes, to it. With RefreshLayoutOnResize set, it also refreshes the layout
+ * by itself after the node changes size. The static members expose the controller's static layout
  * measurements (insets, clearances, cluster widths and tile sizes) so other UI code can read them
  * through this type.
  */
@@ -68,13 +69,38 @@
         Controller.Ready();
     }
 
+    // When set, a change of this node's size refreshes the layout on the next processed frame. Off by
+    // default, which leaves every refresh to an explicit RefreshResponsiveLayout call.
+    public bool RefreshLayoutOnResize { get; set; }
+
+    private bool _resizeRefreshPending;
+
     public void RefreshResponsiveLayout()
     {
         Controller.RefreshResponsiveLayout();
+
+        // Cleared after the refresh, so a resize caused by the refresh itself does not queue another.
+        _resizeRefreshPending = false;
+    }
+
+    public override void _Notification(int what)
+    {
+        // Only recorded here: several resizes can arrive within one frame, and refreshing at once
+        // could re-enter the controller in the middle of a layout pass.
+        if (what == NotificationResized && RefreshLayoutOnResize)
+        {
+            _resizeRefreshPending = true;
+        }
     }
 
     public override void _Process(double delta)
     {
+        // Refresh first, so the controller's frame work sees the new layout.
+        if (_resizeRefreshPending)
+        {
+            RefreshResponsiveLayout();
+        }
+
         // The frame delta is forwarded as given, in seconds.
         Controller.Process(delta);
     }
